DWCHILDREN only has an entity view to work with when its container is an EntityQueryBuilder. In any other container the view is null, the lookup is still attempted without one, and the formula author has no say in what comes back. Let authors supply an optional second argument, a string expression, that becomes the result whenever no entity view is available. It should be able to use the current row's data. When a view exists the argument must have no influence, and formulas that omit it must behave exactly as they do now.

The node keeps the entity view in _entityViewDefine, and the comment on that field says what happens when the container is something other than an EntityQueryBuilder: the field stays null and goes to the helper as null. GetResult makes no distinction between the two situations. It works out the boolean, then calls ParentChildHelper.GetChildrenResult with whatever the field holds. So a formula used outside a unit query hands the whole question to the helper, and the function declares only one parameter, IsDirectChild, which has nothing to do with that case.

What the helper does with a null view I still have to check. It may find a view some other way, or it may give back something empty. Either way I don't want to change that outcome for formulas already written, because some of them may depend on it. That rules out the blunt answer of returning a fixed value, or throwing, as soon as the field is null. The person writing the formula knows what a sensible substitute is, so the choice belongs in an argument, and leaving the argument out has to mean the present behaviour.

I declare the new parameter, NoViewValue, straight after IsDirectChild, with the same two flags that IsDirectChild carries, since that parameter can already be left out. Its type is DATATYPE_STRING because GetResultType always answers DATATYPE_STRING, and a fallback of another type would make that answer wrong on one path. Coming second, it leaves the meaning of the first position alone. The definitions cache and the design-time provider both register the function through its parameterless constructor, so both pick up the longer signature with no work on their side.

The test in GetResult is on the field being null, not on the kind of container. That is the condition that really matters to the lookup, and it also covers a builder that gives a null view. I deliberately don't inspect what the helper returns. A unit with no children is a legitimate answer, different from having no view to ask, and mixing the two would make the argument hard to explain. It would also need knowledge of the helper's result format, which this class doesn't have.

The two arguments are evaluated differently, and I keep it that way. IsDirectChild is evaluated with a null execution context today, so it must yield its value without row data; changing that is a separate question. The fallback is new and stands in for the result of the current row, so it gets exprExecContext and can refer to that row. When the fallback is used, IsDirectChild isn't evaluated at all, because nothing would consume it. When the fallback is absent, it is evaluated just as before, ahead of the helper call.

Take DWCHILDREN(false) in a container that gives no view. At present isDirectChildren becomes false and the helper is called with a null view and false. Afterwards the second position is omitted, so the same call goes out with the same values. Now take DWCHILDREN(true, x), where x evaluates to the text none. Today there is no declared second parameter, so parsing probably refuses it. Afterwards, with no view, the result is none and the helper isn't called; with a view, the helper is called with that view and true, and x is never evaluated.

Omission needs some care. The present code reads parameters[0] and compares it with VoidNode.Omitted without looking at the length of the list, which suggests the parser fills omitted positions with that marker. I rely on the same thing for the second position. Because the null check on the view comes first in the condition, position 1 is read only when there is no view, so ordinary unit queries never touch it. It is still worth confirming that a call with a single argument gets the marker in the second place.

The helper also receives the parameters list itself, which can now hold one more entry. The direct-children choice travels separately as a boolean, so the list probably serves some other purpose there, but I should check that nothing in the helper depends on it having exactly one element. While restructuring I also drop the initial true assigned to isDirectChildren, since it is always overwritten, and move the omission test into a small method that both arguments share.

Tests should pin down four cases: no view with a fallback returns the fallback's value; no view without one still calls the helper with a null view; a view with a fallback returns the children and leaves the fallback unevaluated; and a fallback that reads row data gives different results for different rows. One more with both arguments omitted should confirm that direct children remain the default. The comments that describe a single argument, and a null view always reaching the helper, would no longer be true, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Implements DWCHILDREN, which returns the children of a unit as a string through
  * ParentChildHelper.GetChildrenResult. The node takes the entity view from its container when that
- * container is an EntityQueryBuilder, and a single boolean argument chooses direct children or
- * not.
+ * container is an EntityQueryBuilder. Both arguments are optional: a boolean chooses direct
+ * children or not, and a string expression gives the result to use when there is no entity view.
  */
 using com.miletra.expression;
 using com.miletra.expression.common;
@@ -31,15 +31,23 @@
         {
             Description = "取单位的下级";
             appendParameter("IsDirectChild", "是否取直接下级", DataType.DATATYPE_BOOLEAN, true, false, "是");
+            appendParameter("NoViewValue", "无实体视图时的返回值", DataType.DATATYPE_STRING, true, false, "无");
         }
 
         class DwChildrenNode : FunctionNode
         {
             /// <summary>
-            /// Stays null when InitContext receives a container other than EntityQueryBuilder, and
-            /// is then passed to the helper as null.
+            /// Stays null when InitContext receives a container other than EntityQueryBuilder. The
+            /// NoViewValue argument is then the result. If that argument is omitted, the helper is
+            /// called with a null view.
             /// </summary>
             private EntityViewDefine _entityViewDefine;
+
+            /// <summary>Position of the IsDirectChild argument.</summary>
+            private const int IsDirectChildIndex = 0;
+
+            /// <summary>Position of the NoViewValue argument.</summary>
+            private const int NoViewValueIndex = 1;
 
             public DwChildrenNode(Token token, Function function, NodeList parameters)
                 : base(token, function)
@@ -49,6 +57,7 @@
 
             public override int GetResultType()
             {
+                // NoViewValue is declared as a string too, so this holds for both kinds of result.
                 return DataType.DATATYPE_STRING;
             }
 
@@ -63,15 +72,32 @@
 
             public override AbstractData GetResult(ExprExecContext exprExecContext)
             {
-                bool isDirectChildren = true;
-                // An omitted argument means direct children. Otherwise the argument is evaluated
-                // with a null execution context, so it has to produce its value without row data.
-                // The initial true is always overwritten here.
-                isDirectChildren = object.ReferenceEquals(parameters[0], VoidNode.Omitted)
-                    || parameters[0].GetResult(null).AsBool;
+                // Only a missing view brings in the fallback. Whatever the helper returns for an
+                // existing view, including a unit without children, is left as it is.
+                if (_entityViewDefine == null && !IsOmitted(NoViewValueIndex))
+                {
+                    // The fallback stands in for the result of this row, so it may use row data.
+                    return parameters[NoViewValueIndex].GetResult(exprExecContext);
+                }
 
                 return ParentChildHelper.GetChildrenResult(exprExecContext, parameters, true,
-                    _entityViewDefine, isDirectChildren);
+                    _entityViewDefine, IsDirectChildren());
+            }
+
+            /// <summary>
+            /// An omitted argument means direct children. Otherwise the argument is evaluated with
+            /// a null execution context, so it has to produce its value without row data.
+            /// </summary>
+            private bool IsDirectChildren()
+            {
+                return IsOmitted(IsDirectChildIndex)
+                    || parameters[IsDirectChildIndex].GetResult(null).AsBool;
+            }
+
+            /// <summary>Whether the formula leaves out the argument at this position.</summary>
+            private bool IsOmitted(int index)
+            {
+                return object.ReferenceEquals(parameters[index], VoidNode.Omitted);
             }
         }
 
